Every filter result that the statistics filter emits carries the same model object, and that object is modified in place whenever another panel produces a result. A consumer that holds on to an earlier result, for instance while a query is pending or to compare it with the next one, finds its values changed underneath it, and the two always look identical.

Each emitted filter model should keep the values it had when it was emitted, while still combining the latest choices from all panels. The current filter model should be a new object after each panel result.

Each of the four panel handlers does the same two things today: it writes its own fields straight into the object held by FilterModel, then passes that very object to Result.ReturnWithApplyFilter. The comment in the source handler even says so: the same model object is emitted every time, and a consumer that keeps it sees later changes. So an emitted result is not a record of a filter state but a live view of whatever the filter becomes next. That is the cause, and it is shared by the source, origin, quick and custom handlers alike.

Take a custom result running from 1 March to 2 March in UTC, followed by a quick result running from 5 March to 6 March. Under the present lines the first emission holds 1 to 2 March only until the second arrives. Then FilterModel.From and FilterModel.To are overwritten, and the model from the first emission reads 5 to 6 March as well. A reference comparison of the two models gives true. With the new lines the first model still reads 1 to 2 March, the second reads 5 to 6 March, and they are two distinct objects.

The same happens with fields from different panels. If a source result is followed by an origin result with two entries, the model emitted for the source result ends up with those two origins today, although they had not been chosen when it went out. After the change it keeps the origins it was emitted with, and only the later model has the two entries. The later one still has the source data from the first, because it starts as a copy of the current model.

I put the copying into one private method, ReplaceFilterModel, which takes the change to apply as an action. It copies SourceData, Origins, From and To from the current model, applies the change to the copy, stores the copy in FilterModel and returns it. One alternative is to keep writing into FilterModel and emit a copy each time. That protects consumers of the stream, but anyone who has taken the object from FilterModel would still see it move. Replacing the object covers both. Storing it only after the change has been applied also means FilterModel never exposes a new object with old values in it.

Order matters in the quick handler. It first pushes the local times into FilterCustomViewModel, and setting those may well make the custom panel emit at once; that depends on code I still have to check. I therefore call ReplaceFilterModel after those assignments, where the model writes already are. It reads FilterModel at the moment of the call, so if the custom handler has just stored a newer model, the quick handler copies that one and then sets its own range on top. No update is lost, and the final range is the quick one, as it is now.

The copy is shallow. The origin handler already makes a fresh array with ToArray, so a later origin result cannot touch an earlier one. SourceData is passed on by reference from the panel's result, so the snapshot holds only if the source panel does not alter a dictionary it has already sent. I leave that as it is, since the handlers here only ever replace the reference and do not write into it. The two time values are simply assigned across.

There is one visible consequence beyond the stream. Code that fetches FilterModel once and expects that object to follow the panels will no longer see updates; it has to read the property again. Anything that watches the property probably now gets a change for each panel result, where until now the reference stayed put. Both follow from wanting stable models. The header comment and the comment in the source handler describe the shared instance, so both need new wording.

A test should collect the results of two different panels, then check that the first model keeps its original values, that the second combines both panels' values, and that the two are not the same reference. It should cover both source cases, because each has its own handler, and a quick result, where the range in the emitted model must be UTC and FilterModel must be the object that was emitted last. The number of results and the values each carries at the moment of emission should match what the handlers produce today.

@@ -1,8 +1,9 @@
 /*
  * Combines four filter panels (source, origin, quick range and custom range) into one filter model
- * and emits it whenever a panel produces a result. A single model instance is created up front,
- * and each panel's stream overwrites only its own fields, so every emitted model carries the
- * latest values from all panels. Start starts each panel, maps its results to an apply-filter
+ * and emits it whenever a panel produces a result. An initial model is created up front, and each
+ * panel result replaces it with a copy that differs only in that panel's fields, so every emitted
+ * model carries the latest values from all panels at that moment and is not modified here later.
+ * Start starts each panel, maps its results to an apply-filter
  * result and merges them.
  */
 using System;
@@ -29,6 +30,25 @@
 
         private void Match(StatisticsFiltersModel applyFilter)
         {
+        }
+
+        // Models that were already emitted must keep their values, so a change is applied to a copy
+        // of the current model, which then takes its place.
+        private StatisticsFiltersModel ReplaceFilterModel(Action<StatisticsFiltersModel> change)
+        {
+            var current = FilterModel;
+            var next = new StatisticsFiltersModel
+            {
+                SourceData = current.SourceData,
+                Origins = current.Origins,
+                From = current.From,
+                To = current.To
+            };
+
+            change(next);
+            FilterModel = next;
+
+            return next;
         }
 
         #endregion helper
@@ -78,15 +98,13 @@
                         {
                             // Both result cases from the source panel replace the source data in
                             // the same way, so the defaults result also triggers a query.
-                            FilterModel.SourceData = source.Data;
-                            // The same model object is emitted every time, so a consumer that
-                            // keeps it will see later changes made here.
-                            return Result.ReturnWithApplyFilter(FilterModel);
+                            return Result.ReturnWithApplyFilter(
+                                ReplaceFilterModel(model => model.SourceData = source.Data));
                         },
                         source =>
                         {
-                            FilterModel.SourceData = source.Data;
-                            return Result.ReturnWithApplyFilter(FilterModel);
+                            return Result.ReturnWithApplyFilter(
+                                ReplaceFilterModel(model => model.SourceData = source.Data));
                         }));
 
             var observeByOrigin = FilterOriginViewModel
@@ -97,9 +115,8 @@
                         {
                             // Replaces the whole origin selection with an array copy of what the
                             // panel sent.
-                            FilterModel.Origins = origin.ToArray();
-
-                            return Result.ReturnWithApplyFilter(FilterModel);
+                            return Result.ReturnWithApplyFilter(
+                                ReplaceFilterModel(model => model.Origins = origin.ToArray()));
                         }));
 
             var observeByQuick = FilterQuickViewModel
@@ -113,10 +130,12 @@
                             FilterCustomViewModel.From = quick.From.ToLocalTime();
                             FilterCustomViewModel.To = quick.To.ToLocalTime();
 
-                            FilterModel.From = quick.From.ToUniversalTime();
-                            FilterModel.To = quick.To.ToUniversalTime();
-
-                            return Result.ReturnWithApplyFilter(FilterModel);
+                            return Result.ReturnWithApplyFilter(
+                                ReplaceFilterModel(model =>
+                                {
+                                    model.From = quick.From.ToUniversalTime();
+                                    model.To = quick.To.ToUniversalTime();
+                                }));
                         })
                     );
 
@@ -128,10 +147,12 @@
                         {
                             // A custom range changes only the time fields; source and origin stay
                             // as they were last set.
-                            FilterModel.From = custom.From.ToUniversalTime();
-                            FilterModel.To = custom.To.ToUniversalTime();
-
-                            return Result.ReturnWithApplyFilter(FilterModel);
+                            return Result.ReturnWithApplyFilter(
+                                ReplaceFilterModel(model =>
+                                {
+                                    model.From = custom.From.ToUniversalTime();
+                                    model.To = custom.To.ToUniversalTime();
+                                }));
                         })
                     );
 
